For a C Series module whose driver default filter response has no known mapping, the digital lowpass filter strategy has no answer of its own. The list of supported filters leaves such responses out, but the default is still converted as if the mapping existed. One unfamiliar default can therefore spoil a module whose other filters are usable. In that case the default should be a filter the module supports: None if it is among the choices, otherwise the first supported filter. If no filter is supported, the default should be None. Modules with a mapped default must behave as before.

The two overrides treat the driver's filter responses differently. GetSupportedFilters runs each response through FilterResponseConverter.ContainsDriverValue and drops those without a mapping before it converts anything. GetDefaultFilter reads datasheet.DefaultFilterResponse and hands it straight to ConvertValueFromDriver, without asking whether the converter knows the value. An unmapped response is therefore an expected case for the list and an unhandled one for the default.

I infer from the Where clause that ConvertValueFromDriver does not cope with an unknown value. It probably throws, and that still has to be checked in the converter. Even if it returned some placeholder, that would hardly be a better default, because nothing ties it to the filters the module offers. Either way, the user gets no sensible starting filter on a module that may have several usable ones.

The natural source for a substitute is the list that GetSupportedFilters already builds. It contains only mapped values, and it has already been through the step that swaps Comb for None while the comb-filter toggle is off. If I picked a substitute from the raw driver responses instead, I would have to repeat both the filtering and the swap. Always returning None would be simpler, but None may not be among the module's choices, and a default that cannot be selected is a poor one. So GetFallbackDefaultFilter calls GetSupportedFilters and returns None when the list contains it, because that leaves the signal unfiltered. Otherwise it returns the first entry, which follows the order the datasheet reports.

Take a module whose default response is unmapped and whose only mapped response converts to Comb. Under the present lines, the default goes to ConvertValueFromDriver with a value the converter does not contain, and the supported list plays no part. Under the new lines, ContainsDriverValue returns false and the fallback runs. With the toggle off the supported list is just None, so the default is None. With the toggle on the list is just Comb, so the default is Comb. In both cases the default is something the module actually offers.

A mapped default takes the same path as today. If it converts to Comb while the toggle is off, it still goes through ReplaceFilterTypeCombWithFilterTypeNoneIfNecessary and comes out as None, and Single still sees one element. I deliberately do not check whether a mapped default is also in the supported list. That would change results for modules that work now, and it is a separate question. The list itself also keeps its contents and order, since GetSupportedFilters gains only a comment. The strategy is created with no arguments by its provider, and that keeps working because the class needs no new constructor.

The remaining edge case is an empty list, which arises when every response is unmapped. Indexing the first entry would then throw, so the count is tested first and the result is None. That is the one case where the default is not taken from the list, and the header comment has to say so. A further consequence is that the chosen default can differ from what the hardware itself starts with. I accept that, because the unmapped response has no Filter value that could represent it. Whether the model then writes the substitute to the device is probably decided by the base class, and it is worth confirming.

Tests should pin down an unmapped default with None among the choices but not first, one without None where the first entry wins, and one with no mapped responses at all. A Comb-only module belongs there too, with the toggle in both states. A mapped default should be asserted as well, to show that the fallback stays out of its way even when None is supported.

@@ -2,7 +2,9 @@
  * Builds the C Series digital lowpass filter choices and the default filter from the datasheet's
  * driver filter responses. Each response is converted to one or more Filter values. Both overrides
  * pass their result through one shared helper. While the comb-filter feature toggle is off, that
- * helper swaps Comb for None.
+ * helper swaps Comb for None. If the driver's default response has no known mapping, the default is
+ * chosen from the supported filters instead: None if it is supported, otherwise the first one. None
+ * is also the default when no filter is supported at all.
  */
 using NationalInstruments.DAQmx.Api.Internal;
 using NationalInstruments.DAQmx.Datasheet.Internal;
@@ -18,7 +20,8 @@
         protected override IReadOnlyList<Filter> GetSupportedFilters(IAnalogFilterCapabilities datasheet)
         {
             // Driver responses with no known mapping are dropped before conversion, and SelectMany
-            // lets one driver response expand into several filters.
+            // lets one driver response expand into several filters. GetFallbackDefaultFilter also
+            // chooses from this list when the driver's default response has no known mapping.
             var supportedLowpassFilters = datasheet.GetSupportedCSeriesDigitalLowpassFilterResponses()
                .Where(CSeriesDigitalLowpassFilterModel.FilterResponseConverter.ContainsDriverValue)
                .SelectMany(CSeriesDigitalLowpassFilterModel.FilterResponseConverter.ConvertValueFromDriverForMultiple)
@@ -31,6 +34,11 @@
         protected override Filter GetDefaultFilter(IAnalogFilterCapabilities datasheet)
         {
             FilterResponse1 defaultFilterResponse = datasheet.DefaultFilterResponse;
+            if (!CSeriesDigitalLowpassFilterModel.FilterResponseConverter.ContainsDriverValue(defaultFilterResponse))
+            {
+                return GetFallbackDefaultFilter(datasheet);
+            }
+
             Filter defaultLowpassFilter = CSeriesDigitalLowpassFilterModel.FilterResponseConverter.ConvertValueFromDriver(defaultFilterResponse);
             // The default is wrapped in a list only so the Comb-to-None helper can be reused.
             // Single then holds because the helper removes at most one Comb and adds None only if
@@ -38,6 +46,25 @@
             List<Filter> supportedLowpassFilters = new List<Filter> { defaultLowpassFilter };
             ReplaceFilterTypeCombWithFilterTypeNoneIfNecessary(supportedLowpassFilters);
             return supportedLowpassFilters.Single();
+        }
+
+        /// <summary>
+        /// Chooses the default filter when the driver's default response has no known mapping.
+        /// None is preferred because it leaves the signal unfiltered. Otherwise the first supported
+        /// filter is used, in the order in which the datasheet reports the responses.
+        /// </summary>
+        private Filter GetFallbackDefaultFilter(IAnalogFilterCapabilities datasheet)
+        {
+            IReadOnlyList<Filter> supportedLowpassFilters = GetSupportedFilters(datasheet);
+
+            // An empty list means that every response was unmapped, so there is no filter to offer.
+            if (supportedLowpassFilters.Count == 0 ||
+                supportedLowpassFilters.Contains(Filter.None))
+            {
+                return Filter.None;
+            }
+
+            return supportedLowpassFilters[0];
         }
 
         /// <summary>
